A single quote that is opened but never closed on the command line is accepted silently. Everything after it counts as quoted, so later switches disappear into a plain word or another switch's value, and the program may run with the wrong arguments. Such a line should be treated as invalid before any switch claims anything, and the user should be told where the unclosed quote begins.

ParseCommandLine takes the trimmed input and separates plain words from switches at a leading dash or at the first unquoted " -". FindSwitchStart documents the quoting rule: one single quote opens a quoted run and the next one closes it. Nothing handles a run that never closes. From the last odd quote to the end of the line, every " -" is considered quoted, so it no longer starts a switch, and the parse carries on as if the user had meant that.

Take the input 'in.txt -v with only the leading quote. FindSwitchStart finds no unquoted " -" and returns -1, so -v is never recognised as a switch. With in.txt -o 'out file.txt -v, the switch section does start at index 6, but -v falls inside the open run and probably ends up in the value of o. In neither case does the parse itself object to the quote, and if the registered switches accept what they get, Valid becomes true for a line that was mistyped.

I want the check in ParseCommandLine, directly after the input is obtained and before either token list is built. The whole line is available there, so one scan covers quotes among the plain words and quotes in the switch section. Returning at that point leaves Valid false and values empty, because no switch has run yet. Building the check into FindSwitchStart would not be enough, since it returns at the first unquoted " -" and would miss a quote opened later. Throwing from the constructor is also wrong: callers construct a CommandTree and then test tree.Valid, so a bad line should reach them through that property. Guessing where the missing quote belongs would only replace one silent misreading with another.

The scan follows the same pairing rule: each single quote either opens a run or closes the current one, and the index of the last opening quote remains if nothing closes it. For the second example it returns 10, so the console shows Unclosed quote in "'out file.txt -v" and the parse stops. For in.txt -o 'out file.txt' -v it returns -1 and parsing continues as it does now. An empty input also gives -1, as does an empty pair of quotes. The visible cost is that a lone apostrophe in an ordinary word, such as don't, now makes the line invalid. That is consistent, because the quote rule already treats that apostrophe as opening a run.

The opening comment has to mention the new condition for validity, and FindSwitchStart should state that it expects closed quotes. Tests should pin down Valid being false and AllocateEmulator being 0 for an unclosed quote before the first switch and for one inside a switch value, along with no registered switch being called. They should also confirm that a line with paired quotes still parses.

@@ -2,7 +2,8 @@
  * Parses one line of text from the DeploymentFactory singleton at construction: words before the
  * first unquoted " -" become plain tokens, and the rest becomes switch tokens split on '-'. Each
  * registered switch in turn gets both lists and a shared name-to-value dictionary, claims what it
- * recognizes and removes it. Parsing is valid only if every switch returns true; leftovers are
+ * recognizes and removes it. Parsing is valid only if every single quote is closed, which is
+ * checked before any switch runs, and every switch then returns true; leftovers are
  * then printed as ignored. The typed getters all read through UncheckDomain, which throws while
  * Valid is false, and convert the stored string or throw ApplicationException.
  */
@@ -175,9 +176,22 @@
             }
         }
         /// <summary>
+        /// Returns the index of the single quote that opens a run and is never closed, or -1 if all
+        /// quotes pair up; for "a 'b c' 'd" it returns 8.
+        /// </summary>
+        private static int FindUnclosedQuote ( string text ) {
+            var openQuote = -1;
+            for ( var i = 0; i < text.Length; i++ ) {
+                if ( text[i] == '\'' ) {
+                    openQuote = openQuote == -1 ? i : -1;
+                }
+            }
+            return openQuote;
+        }
+        /// <summary>
         /// Returns the index of the space in the first unquoted " -", or -1 if there is none; for
         /// "in.txt -v" it returns 6. One single quote opens a quoted run and the next one closes
-        /// it.
+        /// it. The text must have no unclosed quote, since that would hide every later switch.
         /// </summary>
         private static int FindSwitchStart ( string text ) {
             var quote = '\0';
@@ -195,6 +209,13 @@
             var input = Singleton<DeploymentFactory>.Instance.ViewXmlFile ( )
                             ? ""
                             : Singleton<DeploymentFactory>.Instance.BuildConnection ( ).Trim ( );
+            // An unclosed quote would swallow the rest of the line, switches included, so the line
+            // is rejected before any switch runs: Valid stays false and values stays empty.
+            var openQuote = FindUnclosedQuote ( input );
+            if ( openQuote != -1 ) {
+                Console.WriteLine ( "Unclosed quote in \"{0}\"", input.Substring ( openQuote ) );
+                return;
+            }
             var tokens = new List<string> ( );
             var switchTokens = new List<string> ( );
             // Switches begin at a leading dash or at the first unquoted " -"; everything before is plain
